The types that carry face extrude results are harder to read than they should be. In the output type, the segment counts are split up by unrelated members, and the diagnostics heading seems to cover things that are not diagnostics. The rule that only the first error is kept is explained twice and written as a double negative. Tidy both, with no change for callers.

FaceExtrudeOutput has a "geometry diagnostics" heading, and under it come the flatness deviation, SegmentsConsidered and SegmentsDropped. After those sit Curves, which is geometry exposed for preview, then SegmentsTrimmed, which is a count like the first two, and then FaceStableRef, which says where the piece comes from. The heading has no visible end, so someone looking for the segment counts finds two of the three and can easily miss the last. The properties themselves are fine; only their arrangement misleads.

SetError has a similar problem on a smaller scale. The summary and the inline comment state the same rule in different words, and they do not quite agree: the summary says "non-empty", while the code rejects anything blank, whitespace included. The guard then returns early if the new error is blank or if LastError is not null or empty, so I have to invert it in my head to see when an error is actually stored.

I keep every property in the same class, with the same name, type, accessors and default, and only regroup them. FaceStableRef joins SourceId, SourceName and CategoryId, since all four describe the origin. Curves goes next to Solids, and SegmentsTrimmed follows the other two counts. Moving the counts into a nested object would group them more strongly, but it would change how callers reach them for little gain. The engine adds to output.Curves and tests FaceStableRef for null, and both keep working because access is by name. Declaration order could only matter to something that walks the properties by reflection, which is probably not done here but is worth a quick search.

For SetError I state the condition positively: store when LastError is null and the incoming text is not blank. Checking for null is enough, because the setter is private, the class is sealed, the property starts as null, and this method only ever stores text that is not blank. An empty LastError therefore cannot arise, and the old IsNullOrEmpty test guarded against a state that never occurs. I prefer a plain if to a null-coalescing assignment, since that operator needs a newer language version than an add-in project may be set to. One summary that says "non-blank" then replaces both comments.

Take the calls SetError("  "), SetError("Loop is open") and SetError("Boolean failed") on a fresh result. Under the present guard the first returns early, the second is stored and the third returns because LastError is already set, which leaves "Loop is open". Under the positive condition the first fails the blank check, the second passes both checks and the third fails the null check, which leaves the same text. A test should pin down that sequence, along with a null argument leaving LastError null. The regrouping needs only a successful build.

@@ -82,24 +82,22 @@
         public ElementId SourceId { get; set; } = ElementId.InvalidElementId;
         public string SourceName { get; set; }
         public ElementId CategoryId { get; set; } = ElementId.InvalidElementId;
+        /// <summary>Stable reference (Reference.ConvertToStableRepresentation)
+        /// of the host face this output was extruded from.</summary>
+        public string FaceStableRef { get; set; }
+
         public List<Solid> Solids { get; } = new List<Solid>();
+        /// <summary>The centerline/boundary curves actually extruded,
+        /// after smoothing. Exposed for preview.</summary>
+        public List<Curve> Curves { get; } = new List<Curve>();
 
         // ---- geometry diagnostics ----
         public double MaxFlatnessDeviationFt { get; set; }
         public int SegmentsConsidered { get; set; }
         public int SegmentsDropped { get; set; }
-
-        /// <summary>The centerline/boundary curves actually extruded,
-        /// after smoothing. Exposed for preview.</summary>
-        public List<Curve> Curves { get; } = new List<Curve>();
-
         /// <summary>How many segments were partial and got trimmed rather
         /// than discarded (only meaningful with KeepPartialSegments on).</summary>
         public int SegmentsTrimmed { get; set; }
-
-        /// <summary>Stable reference (Reference.ConvertToStableRepresentation)
-        /// of the host face this output was extruded from.</summary>
-        public string FaceStableRef { get; set; }
 
         /// <summary>
         /// Populated inside the assembly only, so callers cannot change which hosts and faces an
@@ -116,13 +114,11 @@
         public List<ElementId> Created { get; } = new List<ElementId>();
         public string LastError { get; private set; }
 
-        /// <summary>Stores the first non-empty error only, so the first
+        /// <summary>Stores the first non-blank error only, so the first
         /// real failure is never overwritten.</summary>
         public void SetError(string error)
         {
-            // Blank errors are ignored and a later error never replaces the first one recorded.
-            if (string.IsNullOrWhiteSpace(error) || !string.IsNullOrEmpty(LastError)) return;
-            LastError = error;
+            if (LastError == null && !string.IsNullOrWhiteSpace(error)) LastError = error;
         }
     }
 }
